Screens that edit one playlist's schedule on one player need only that playlist's schedule rows. Today the only way to get them is to read every schedule of the player and filter the result in memory. That drags all rows and their playlist data out of the database and leaves the filter to each caller. Add a way to ask for one player's schedules of a single playlist. Mapping and ordering must match the existing player-wide lookup. An unknown player, or a playlist the player does not schedule, should give an empty sequence. The existing lookup must behave exactly as before.

The player-wide lookup `GetRmpPlaylistsWithSchedulesByPlayerId(Guid playerId)` starts by checking that the player exists and returns an empty sequence if it does not. It then joins `playlistexts` to `bundles` on `BundleID`, keeps the rows whose `PlayerID` matches, and projects the columns it needs. `ToList` runs that part as SQL. The rest is mapping and sorting in memory: building `StartTime` and `EndTime` from seconds, formatting `TotalHours`, converting the start and end dates and the week days, and ordering by `Start`, `End`, `StartTime` and `EndTime`.

The only filter in SQL is the player id. A caller that cares about one playlist has to take the whole list and throw most of it away. That costs a full read of the player's schedule table joined to every bundle it uses. It also means each such caller repeats the same `BundleId` check, and a client-side filter can drift from the server's idea of which rows belong to a playlist.

I want the playlist restriction to happen in SQL, before `ToList`, and everything after that point to stay exactly as it is. The cleanest way I see is to move the current body into a private helper. It takes the player id and an optional playlist id, `Guid? playlistId`. The existing public method calls it with `null`, and a new public method calls it with a concrete id. The helper keeps the player existence check, the join, the projection, the mapping and the ordering untouched.

One alternative the code itself suggests is to copy the whole method and add the extra `Where`. That would duplicate about forty lines of mapping, including the `TotalHours` format and the midnight arithmetic. Two copies would drift the first time someone fixes one of them. The other alternative is to filter the result of the existing method by `BundleId`. That is what callers can already do and exactly the cost I want to avoid. A single helper with a nullable filter keeps one mapping and puts the filter where the database can use it.

The filter itself is an extra `Where` on the `playlists` query, applied only when `playlistId.HasValue`. `playlists` is declared with `var` from a `Join(...).Where(...)`, so its type is an `IQueryable` of the anonymous pair type. Another `Where` returns the same type, so reassigning the variable compiles. I copy `playlistId.Value` into a local `Guid` before the lambda so Entity Framework sees a plain scalar parameter rather than a member access on a nullable. I filter on `h.playlistSchedule.BundleID`. That is the join key, so it is equivalent to the bundle's id, and it reads from the schedule table, which is the table being restricted.

The player-wide method keeps its name, signature and `<inheritdoc />` comment, so it still satisfies `IPlayersRepository`. The other public `GetRmpPlaylistsWithSchedulesByPlayerId` overload, which takes an `IUser` and forwards with `return GetRmpPlaylistsWithSchedulesByPlayerId(playerId);`, keeps getting the same result. The `null` argument skips the new `Where`, and the query sent to the database is the one it sends today.

The new method is public on the concrete repository and carries its own documentation, since it is not an interface member yet. The tests build a `PlayersRepository` directly, so they can call it right away. Exposing it through `IPlayersRepository` probably belongs in the interface declaration next, together with whichever service needs it. I leave that for a separate step rather than guessing at that file here.

Now the edge cases. An unknown player still short-circuits before any playlist filter is considered, so the result is empty whatever playlist id is given. A known player that does not schedule the given playlist produces an SQL query that matches no rows. `ToList` returns an empty list, and the mapped, ordered sequence is empty as well. A playlist id that exists but belongs to a different player behaves the same way, because the player filter is still applied.

A player may hold several schedule rows for one playlist; the existing `GetPlayerIdsUsingPlaylistByPlaylistIdAsync` already calls `Distinct` for that reason. The new lookup returns one entry per row, sorted by the same keys, so a playlist scheduled twice on the same player gives two entries in date-then-time order.

The deferred behaviour does not change either. The SQL part still ends at `ToList` inside the call. The mapping and ordering still run again on each enumeration of the returned sequence, with new objects each time. The comment that describes this remains accurate for both entry points.

A concrete example makes the difference clear. Take player P with two schedule rows. Bundle A has `StartTimeS` 3600 and `EndTimeS` 7200. Bundle B has `StartTimeS` 0 and `EndTimeS` 90000. Today the player-wide lookup returns two entries: A with 01:00:00 to 02:00:00, and B with 00:00:00 to 01:00:00, since 90,000 seconds wraps past midnight. Under the new code that call returns the same two entries in the same order.

Asking the new method for player P and bundle A returns exactly one entry, with 01:00:00 to 02:00:00 and A's name, duration and dates. Asking for P and a bundle C that P does not schedule returns an empty sequence. Asking for an unknown player and bundle A also returns an empty sequence.

A test should pin down several things. The player-wide call must return the same entries as before for a player with several playlists. The playlist call must return only the rows whose `BundleId` equals the requested id, in the same order the player-wide call would list them. A playlist scheduled twice must yield two entries. An unscheduled playlist and an unknown player must each yield an empty sequence rather than an exception. Finally, `TotalHours`, `StartTime` and `EndTime` for a filtered entry must be identical to the values the same row gets in the player-wide result.

@@ -17,6 +17,26 @@
         /// <inheritdoc />
         public IEnumerable<DbRmpPlaylistWithSchedule> GetRmpPlaylistsWithSchedulesByPlayerId(Guid playerId)
         {
+            return GetRmpPlaylistsWithSchedules(playerId, null);
+        }
+
+        /// <summary>
+        /// Returns the schedules of a single playlist on a player, mapped and ordered exactly like
+        /// <see cref="GetRmpPlaylistsWithSchedulesByPlayerId(Guid)"/>.
+        /// </summary>
+        /// <param name="playerId">The player whose schedules are read.</param>
+        /// <param name="playlistId">The playlist (bundle) whose schedule rows are wanted.</param>
+        /// <returns>
+        /// One entry per schedule row of the playlist on the player. An unknown player, or a playlist
+        /// the player does not schedule, yields an empty sequence.
+        /// </returns>
+        public IEnumerable<DbRmpPlaylistWithSchedule> GetRmpPlaylistSchedulesByPlayerIdAndPlaylistId(Guid playerId, Guid playlistId)
+        {
+            return GetRmpPlaylistsWithSchedules(playerId, playlistId);
+        }
+
+        private IEnumerable<DbRmpPlaylistWithSchedule> GetRmpPlaylistsWithSchedules(Guid playerId, Guid? playlistId)
+        {
             // An unknown player yields an empty sequence, not an error.
             if (_context.players.FirstOrDefault(p => p.PlayerID == playerId) == null)
             {
@@ -30,6 +50,14 @@
             var playlists = _context.playlistexts
                 .Join(_context.bundles, playlistSchedule => playlistSchedule.BundleID, playlist => playlist.BundleID, (playlistSchedule, playlist) => new {playlistSchedule, playlist})
                 .Where(h => h.playlistSchedule.PlayerID == playerId);
+
+            // With a playlist id only that playlist's schedule rows are read from the database;
+            // without one every schedule row of the player is.
+            if (playlistId.HasValue)
+            {
+                var requestedPlaylistId = playlistId.Value;
+                playlists = playlists.Where(h => h.playlistSchedule.BundleID == requestedPlaylistId);
+            }
 
             // ToList ends the SQL part so ToDateTime, ToDayOfWeeks and the string formatting run
             // in memory. The mapping and ordering after it are deferred and run again on each
